When one of the ManageLightIn methods swaps in another light for the UHD view, that light keeps its old orientation until the territory next crosses into or out of the forest pair. When it does cross, Update turns it to the angles meant for the startup light, and the matching ManageLightOut method then finds nothing left to do. A swapped-in light should take its own orientation for the current lighting mode at once, and keep following its own angles afterwards. The startup light should also match the mode from Start. ManageLightOut results must stay unchanged.

The lighting here rests on one shared flag, lightUHD_forestMode, and one reference, lightUHD. Update compares the territory with the flag and turns the light only when the two disagree. That is sound while there is a single light, because the flag then describes how that light stands. It stops being sound once the reference can move to a different object.

The four ManageLightIn methods for ICEF, GSF, FC and ISS do exactly that. Each finds a light by name, stores it in lightUHD and reads ActionsF.visuelUHD again. None of them touches the flag or the rotation. From then on the flag still records what was done to the previous light, while the code treats it as a fact about the new one. The comment on ManageLightIn_GSF even says that the new light keeps its rotation until the next crossing.

The second half of the problem is in Update. Its two rotations are literals, (20, -25, -50) and (85, -25, -50), and it applies them to whatever lightUHD holds. ManageLightOut_ICEF has a different pair for the same situation, (26, 291, 538) and (843, 1342, 1648). Both methods test the same flag, so whichever runs first after a crossing decides the angles, and the other one sees a flag that already agrees and does nothing.

Take an example. The view is open, the territory is VarG.foret and the flag is true. ManageLightIn_ICEF runs. Today the light it finds stays at its scene rotation, whatever that is, because every later check sees forest with the flag already true. The player then leaves the forest and Update runs first: the flag becomes false and the light goes to (85, -25, -50). ManageLightOut_ICEF finds the flag already false and never applies (843, 1342, 1648).

With the change, ManageLightIn_ICEF turns the light to (26, 291, 538) straight away, since the flag is true. On leaving the forest, Update clears the flag and turns the light to (843, 1342, 1648). If ManageLightOut_ICEF happens to run first instead, it applies the same vector. For this light the order of the two no longer matters, which is what I am after.

So the angles have to travel with the light. I keep the current pair in two private fields that Update reads, and I let Start and each ManageLightIn method set them through one small method, ApplyLightUHDAngles, which also turns the light for the current mode. The four pairs that were literals in the ManageLightOut methods become named values beside the light they belong to, so the In and Out methods of one suffix cannot drift apart.

A smaller fix would be to copy the old light's rotation onto the new one during the swap. It cures the stale start, but the new light then wears angles chosen for another light, and Update goes on applying the startup pair. It also fails if the old light has been destroyed by the time of the swap. Clearing or flipping the flag in the In methods is no better: it forces a turn in one territory only, and it makes the flag lie in the other.

I deliberately leave the flag alone during a swap and do not ask for the territory there. Update asks for it only when the view is open and av.g is set, and a swap may well happen before either holds. Using the flag is enough. If the territory has changed while nothing was checking, the light first takes the angles of the recorded mode, and the next check that passes flips the flag and turns it again.

Start goes through the same method. It assigns the startup light, so it must also restore the startup pair in case a ManageLightIn call came before it. The visible effect is that the startup light is set to (85, -25, -50) immediately when the flag is false, instead of holding its scene rotation until the first entry into a forest. Those are the angles Update gives it on any return from a forest, so this only makes the first stretch consistent with the rest.

The failure cases should stay as they are. If no active object has the name, the lookup still throws before anything else in the method happens, so the previous light and its pair remain in place. If the object exists without a Light, lightUHD becomes null and the In method returns quietly today. I keep that by skipping the turn when the light is null, so the exception still comes from the next rotation, as the comment in ManageLightIn_ICEF says.

The two pair fields start out with the startup values rather than zero. If the lookup in Start throws, Update could still run with a light and a view assigned in the inspector, and it would then turn the light to (20, -25, -50) or (85, -25, -50) as it does now. The fields are private, so they add nothing to the inspector or to the saved prefab.

The four ManageLightOut methods I touch keep their guards, their IsOpen arguments and the exact numbers; only the place where the vectors are written changes. ManageLightOut_GSF called while the ICEF light is current still applies the GSF vectors, as today. There are probably other rotation methods with angles of their own and no light to go with them. Those go on acting on the current light, and I see no reason to alter them here. The view class uses this component for cards, camera masks and texts, none of which is involved.

A few comments have to follow. The one in Update gives 20 and 85 as the outcome for any light, which will hold only for the startup light. The one on ManageLightIn_GSF describes the very behaviour that is going away. The summaries on the other In methods should say that the light is turned as well, because someone calling them will now see an immediate effect.

A test should set the flag both ways, call each ManageLightIn method and check the new light at once, then cross the forest border with Update alone, with the matching Out method alone, and with both in either order. It should also pin that a swap leaves the flag untouched and that an object without a Light does not throw during the swap. Rotations are best compared as quaternions, since Unity may hand back different Euler numbers for a value like 843 than the ones assigned.

@@ -39,6 +39,18 @@
     /// decides which light the rotation code turns.
     /// </summary>
     public Light lightUHD;
+    /// <summary>
+    /// Angles of the light found by Start, in forest territory and in every other one. Each
+    /// ManageLightIn method has its own pair, declared just above it.
+    /// </summary>
+    private static readonly Vector3 lightUHD_forestAngles_Start = new Vector3(20, -25, -50);
+    private static readonly Vector3 lightUHD_otherAngles_Start = new Vector3(85, -25, -50);
+    /// <summary>
+    /// Pair that goes with the current lightUHD and that Update turns it to. Set only through
+    /// ApplyLightUHDAngles, each time lightUHD is pointed at another light.
+    /// </summary>
+    private Vector3 lightUHD_forestAngles = lightUHD_forestAngles_Start;
+    private Vector3 lightUHD_otherAngles = lightUHD_otherAngles_Start;
 
     public LayerMask territoireUHD;
     public LayerMask towerInteriorUHD;
@@ -58,6 +70,8 @@
         // until av is assigned again, which in this class happens only here and in the
         // ManageLightIn methods.
         av = ActionsF.visuelUHD;
+        // Also restores the startup pair if a ManageLightIn method ran before Start.
+        ApplyLightUHDAngles(lightUHD_forestAngles_Start, lightUHD_otherAngles_Start);
     }
 
     public void Update()
@@ -66,15 +80,16 @@
         //(ce code sert à modifier l'éclairage en UHD en fonction du territoire)
         if (av != null && av.IsOpen(false) && av.g != null)
         {
-            // Forest and replika_foret share one lighting setup. Example: entering VarG.foret with
-            // the flag false sets it to true and tilts the light to X = 20. Returning to any other
+            // Forest and replika_foret share one lighting setup. The angles are those of the
+            // current light. Example with the light found by Start: entering VarG.foret with the
+            // flag false sets it to true and tilts the light to X = 20. Returning to any other
             // territory sets X back to 85, and Y = -25 and Z = -50 stay the same in both cases.
             if(av.g.GetTerritoire() == VarG.foret || av.g.GetTerritoire() == VarG.replika_foret)
             {
                 if(!lightUHD_forestMode)
                 {
                     lightUHD_forestMode = true;
-                    lightUHD.transform.localEulerAngles = new Vector3(20, -25, -50);
+                    lightUHD.transform.localEulerAngles = lightUHD_forestAngles;
                 }
             }
             else
@@ -82,11 +97,38 @@
                 if(lightUHD_forestMode)
                 {
                     lightUHD_forestMode = false;
-                    lightUHD.transform.localEulerAngles = new Vector3(85, -25, -50);
-                }
-            }
-        }
-    }
+                    lightUHD.transform.localEulerAngles = lightUHD_otherAngles;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the pair of angles that goes with the light just stored in lightUHD and turns that
+    /// light at once to the one matching lightUHD_forestMode. The flag itself is not changed: if
+    /// the territory has changed since it was set, the next check flips it and turns the light.
+    /// </summary>
+    private void ApplyLightUHDAngles(Vector3 forestAngles, Vector3 otherAngles)
+    {
+        lightUHD_forestAngles = forestAngles;
+        lightUHD_otherAngles = otherAngles;
+
+        // The object found by name may have no Light; there is nothing to turn in that case.
+        if(lightUHD == null)
+        {
+            return;
+        }
+
+        if(lightUHD_forestMode)
+        {
+            lightUHD.transform.localEulerAngles = lightUHD_forestAngles;
+        }
+        else
+        {
+            lightUHD.transform.localEulerAngles = lightUHD_otherAngles;
+        }
+    }
+
     #region creatCarteGraph et manip par territoire et objet
 
 	/// <summary>
@@ -261,9 +303,14 @@
         }
     }
 
+    // Angles of the ICEF light, used by both its In and Out methods.
+    private static readonly Vector3 lightUHD_forestAngles_ICEF = new Vector3(26, 291, 538);
+    private static readonly Vector3 lightUHD_otherAngles_ICEF = new Vector3(843, 1342, 1648);
+
     /// <summary>
     /// Points lightUHD and av at new targets as Start does, so later Update and ManageLightOut
-    /// calls act on the light found here.
+    /// calls act on the light found here. The light is turned at once for the current
+    /// lightUHD_forestMode, and Update uses the ICEF angles until lightUHD changes again.
     /// </summary>
     public void ManageLightIn_ICEF()
     {
@@ -272,6 +319,7 @@
         // rotation throws instead.
         lightUHD = GameObject.Find("Invalid NodeLink3Node. Expected 2 connections, found ").GetComponent<Light>();
         av = ActionsF.visuelUHD;
+        ApplyLightUHDAngles(lightUHD_forestAngles_ICEF, lightUHD_otherAngles_ICEF);
     }
     public void ManageLightOut_ICEF()
     {
@@ -284,33 +332,39 @@
                if(!lightUHD_forestMode)
                 {
                     lightUHD_forestMode = true;
-                    lightUHD.transform.localEulerAngles = new Vector3(26, 291, 538);
-                }
-            }
-            else
-            {
-               if(lightUHD_forestMode)
-                {
-                    lightUHD_forestMode = false;
-                    lightUHD.transform.localEulerAngles = new Vector3(843, 1342, 1648);
-                }
-            }
-        }
-    }
-
+                    lightUHD.transform.localEulerAngles = lightUHD_forestAngles_ICEF;
+                }
+            }
+            else
+            {
+               if(lightUHD_forestMode)
+                {
+                    lightUHD_forestMode = false;
+                    lightUHD.transform.localEulerAngles = lightUHD_otherAngles_ICEF;
+                }
+            }
+        }
+    }
+
+
+    // Angles of the GSF light, used by both its In and Out methods.
+    private static readonly Vector3 lightUHD_forestAngles_GSF = new Vector3(42, 1664, 407);
+    private static readonly Vector3 lightUHD_otherAngles_GSF = new Vector3(938, 148, 978);
 
      /// <summary>
-     /// Swaps the light without touching lightUHD_forestMode. The new light therefore keeps its
-     /// current rotation until the territory next crosses into or out of the forest pair.
+     /// Swaps the light without touching lightUHD_forestMode. The new light is turned to the GSF
+     /// angles for that mode, so it does not wait for the territory to cross into or out of the
+     /// forest pair.
      /// </summary>
      public void ManageLightIn_GSF()
     {
         lightUHD = GameObject.Find("_2dxFX_WaterTXT").GetComponent<Light>();
         av = ActionsF.visuelUHD;
-    }
-    /// <summary>
-    /// Same test as the other Out methods with its own pair of rotations: the first vector is
-    /// applied on entering forest mode and the second on leaving it.
+        ApplyLightUHDAngles(lightUHD_forestAngles_GSF, lightUHD_otherAngles_GSF);
+    }
+    /// <summary>
+    /// Same test as the other Out methods with its own pair of rotations: the forest angles are
+    /// applied on entering forest mode and the other ones on leaving it.
     /// </summary>
     public void ManageLightOut_GSF()
     {
@@ -321,32 +375,39 @@
                if(!lightUHD_forestMode)
                 {
                     lightUHD_forestMode = true;
-                    lightUHD.transform.localEulerAngles = new Vector3(42, 1664, 407);
-                }
-            }
-            else
-            {
-               if(lightUHD_forestMode)
-                {
-                    lightUHD_forestMode = false;
-                    lightUHD.transform.localEulerAngles = new Vector3(938, 148, 978);
-                }
-            }
-        }
-    }
+                    lightUHD.transform.localEulerAngles = lightUHD_forestAngles_GSF;
+                }
+            }
+            else
+            {
+               if(lightUHD_forestMode)
+                {
+                    lightUHD_forestMode = false;
+                    lightUHD.transform.localEulerAngles = lightUHD_otherAngles_GSF;
+                }
+            }
+        }
+    }
+
+    // Angles of the FC light, used by both its In and Out methods.
+    private static readonly Vector3 lightUHD_forestAngles_FC = new Vector3(1029, 1405, 714);
+    private static readonly Vector3 lightUHD_otherAngles_FC = new Vector3(175, 971, 65);
 
     /// <summary>
     /// Looks up lightUHD by name again and reads ActionsF.visuelUHD afresh, which also picks up the
-    /// view if it was still null when Start ran.
+    /// view if it was still null when Start ran. The light then takes the FC angles for the current
+    /// mode.
     /// </summary>
     public void ManageLightIn_FC()
     {
         lightUHD = GameObject.Find("Agent count does not match goal count").GetComponent<Light>();
         av = ActionsF.visuelUHD;
+        ApplyLightUHDAngles(lightUHD_forestAngles_FC, lightUHD_otherAngles_FC);
     }
     /// <summary>
     /// Passes false to IsOpen, like Update, so the two run under the same open check and either can
-    /// flip the shared flag first.
+    /// flip the shared flag first. After ManageLightIn_FC both apply the same angles, so the order
+    /// does not matter.
     /// </summary>
     public void ManageLightOut_FC()
     {
@@ -357,28 +418,33 @@
                if(!lightUHD_forestMode)
                 {
                     lightUHD_forestMode = true;
-                    lightUHD.transform.localEulerAngles = new Vector3(1029, 1405, 714);
-                }
-            }
-            else
-            {
-               if(lightUHD_forestMode)
-                {
-                    lightUHD_forestMode = false;
-                    lightUHD.transform.localEulerAngles = new Vector3(175, 971, 65);
-                }
-            }
-        }
-    }
+                    lightUHD.transform.localEulerAngles = lightUHD_forestAngles_FC;
+                }
+            }
+            else
+            {
+               if(lightUHD_forestMode)
+                {
+                    lightUHD_forestMode = false;
+                    lightUHD.transform.localEulerAngles = lightUHD_otherAngles_FC;
+                }
+            }
+        }
+    }
+
+    // Angles of the ISS light, used by both its In and Out methods.
+    private static readonly Vector3 lightUHD_forestAngles_ISS = new Vector3(618, 610, 1139);
+    private static readonly Vector3 lightUHD_otherAngles_ISS = new Vector3(1657, 1048, 1266);
 
      /// <summary>
      /// Same pattern as the other In methods: a name lookup that throws if nothing active matches,
-     /// followed by a fresh read of the view.
+     /// followed by a fresh read of the view and a turn to the ISS angles for the current mode.
      /// </summary>
      public void ManageLightIn_ISS()
     {
         lightUHD = GameObject.Find("SatTransitionEspace").GetComponent<Light>();
         av = ActionsF.visuelUHD;
+        ApplyLightUHDAngles(lightUHD_forestAngles_ISS, lightUHD_otherAngles_ISS);
     }
     /// <summary>
     /// Passes true to IsOpen; otherwise it is the same flag-guarded pair of rotations.
@@ -392,15 +458,15 @@
                if(!lightUHD_forestMode)
                 {
                     lightUHD_forestMode = true;
-                    lightUHD.transform.localEulerAngles = new Vector3(618, 610, 1139);
-                }
-            }
-            else
-            {
-               if(lightUHD_forestMode)
-                {
-                    lightUHD_forestMode = false;
-                    lightUHD.transform.localEulerAngles = new Vector3(1657, 1048, 1266);
+                    lightUHD.transform.localEulerAngles = lightUHD_forestAngles_ISS;
+                }
+            }
+            else
+            {
+               if(lightUHD_forestMode)
+                {
+                    lightUHD_forestMode = false;
+                    lightUHD.transform.localEulerAngles = lightUHD_otherAngles_ISS;
                 }
             }
         }
